InquiryTableFolder repeats the same logic in several places, which makes it easy to change one copy and miss another. Table loading has two nearly identical service calls that differ only in how the survey type is worked out. The two duplicate-title checks repeat the same loop over the loaded tables. CreateFolder scans its parameters with two parallel key comparisons. Each of these should live in one place. Every result must stay the same: the tables fetched and their order, the duplicate-name answers, the parameter values picked up, and the exceptions thrown for bad input.

The Leaves getter works out which survey type to pass to FindInquiryTablesByFolderID. It does this with an if/else, and each branch repeats the whole service call. The empty-surveyType branch casts InquiryService.SurveyType to int. The other branch runs int.Parse on the string. The only difference between the two calls is the last argument. The dtos list is also set to a fresh List<InquiryTableDTO> that is thrown away right after. And the sort sits behind a Count > 0 guard, even though sorting an empty list already does nothing.

I will move the choice of survey type into one private method, ResolveSurveyType, placed next to the surveyType field it reads. It returns (int)InquiryService.SurveyType when the field is null or empty, and int.Parse(surveyType) otherwise. Leaves then makes a single call and passes that value. The evaluation order stays as it is today. The service is fetched first, then FolderId is read, then the survey type is resolved. So a non-numeric surveyType still throws FormatException from int.Parse at the same point, before any table is fetched. For example, a folder with surveyType "2" calls FindInquiryTablesByFolderID(FolderId, 2) both now and afterwards. A folder with surveyType "" passes (int)InquiryService.SurveyType in both versions.

I also want to drop the Count guard and call dtos.Sort(new InquiryTableLeavesSort()) directly. List.Sort does not call the comparer for zero or one element, so an empty or single-item result behaves as before. If the service returned null, the old code would throw a NullReferenceException at dtos.Count. The new code throws the same exception at the same point, the statement right after the fetch, now at Sort, so nothing changes there either. The existing comment about title order stays true. I will add a short note saying that the empty case needs no special handling.

The two name checks, ExistedInquiryTableWithName and ExistedSameNameInquiryTable, loop over the leaves field in the same way. The only difference is that the second one skips the table being checked, using !leaf.Equals(inquiryTable). I will put the loop into one private helper that takes a title and an optional table to exclude. The plain name check passes null, and the helper treats a null exclusion as "exclude nothing". I deliberately write the test as except == null || !leaf.Equals(except) rather than calling leaf.Equals(null). InquiryTable may override Equals, and I do not want a null argument to reach an override that is not ready for it. The helper still reads the leaves field and not the Leaves property, so the existing doc comment saying that nothing is loaded by these checks stays accurate.

There is one small difference in the same-name check. The old loop read inquiryTable.Title on every pass, but the new code reads it once before the loop. Title is a plain property of the table being saved, and nothing in the loop changes it, so the answers are the same. A null table still throws, as before. The only difference is that it now throws even when no leaves are loaded, and InquiryTable always passes itself, so no caller gets that far. Here is an example with a loaded leaf titled "A". ExistedInquiryTableWithName("A") is true before and after. ExistedSameNameInquiryTable on that same leaf is false in both, because the Equals exclusion applies. For a different table also titled "A" it is true in both.

AddLeaf calls ExistedInquiryTableWithName with leaf.Name. InquiryTable calls ExistedSameNameInquiryTable with itself and calls AddLeaf on the folder. Both public methods keep their names and signatures, so those callers need no change.

CreateFolder walks the parameters once, with two if statements, each comparing item.Key.ToLower() against a literal. Because each match simply overwrites the variable, the last matching entry in enumeration order wins. A missing key leaves the value as "". I will replace this with a helper, FindParameter, that takes the lower-cased key and returns the value of the last matching entry, or "" when none matches. CreateFolder then reads folderId and surveyType with one call each. I will keep the ToLower().Equals comparison exactly as it is, and not switch to an ordinal ignore-case comparison. Switching could give different matches under some cultures, and callers pass keys that work with the current rule today.

With parameters RootId=abc and SurveyType=2, both versions set folderId to "abc" and surveyType to "2". If a caller stored both "rootid" and "RootId" (Add only rejects an exact repeat), the value enumerated last is used in both versions. The comment that says surveyType is "reset first" would no longer describe the code. I will rewrite it to say that a missing key yields an empty value, which keeps its meaning. Two scans instead of one do not matter for a dictionary this small.

I am leaving SubFolders, the Remove overloads, Save and the AddFolder overloads alone. The repeated service lookup there is a single expression with nothing to decide, and wrapping it would not remove any logic. The placeholder folder path in CreateFolder, with its fixed name and id, also stays untouched.

Tests should pin down a few things. Leaves must still come back in title order for a folder created with SurveyType=2, and also for one created without a survey type. A non-numeric survey type must still make Leaves throw FormatException. ExistedSameNameInquiryTable must return false for a table checked against itself and true for a different table with the same title. CreateFolder must pick up mixed-case keys such as "RootId" and "SurveyType", and a missing SurveyType must fall back to InquiryService.SurveyType. The existing folder-tree and table-editing tests already check leaf counts and the first leaf, and they should pass unchanged.

@@ -30,6 +30,18 @@
         /// </summary>
         private string surveyType;
 
+        /// <summary>
+        /// Survey type used when loading tables: InquiryService.SurveyType when surveyType is
+        /// empty, otherwise surveyType read with int.Parse, which throws FormatException for
+        /// non-numeric text.
+        /// </summary>
+        private int ResolveSurveyType()
+        {
+            if (string.IsNullOrEmpty(surveyType))
+                return (int)InquiryService.SurveyType;
+            return int.Parse(surveyType);
+        }
+
         public InquiryTableFolder()
         {
             m_InquiryTableFolderDTO = new InquiryTableFolderDTO();
@@ -70,25 +82,13 @@
             {
                 if (leaves.Count < 1)
                 {
-                    List<InquiryTableDTO> dtos = new List<InquiryTableDTO>();
-                    // An empty surveyType falls back to InquiryService.SurveyType; otherwise
-                    // int.Parse is used, which throws FormatException for non-numeric text.
-                    if (string.IsNullOrEmpty(surveyType))
-                    {
-                        dtos = ServiceFactory.Instance.GetService<IBudgetCommonService>().FindInquiryTablesByFolderID(this.m_InquiryTableFolderDTO.FolderId, (int)InquiryService.SurveyType);
-                    }
-                    else
-                    {
-                        dtos = ServiceFactory.Instance.GetService<IBudgetCommonService>().FindInquiryTablesByFolderID(this.m_InquiryTableFolderDTO.FolderId, int.Parse(surveyType));
-                    }
+                    // The survey type comes from ResolveSurveyType, so a non-numeric surveyType
+                    // still throws FormatException before any table is fetched.
+                    List<InquiryTableDTO> dtos = ServiceFactory.Instance.GetService<IBudgetCommonService>().FindInquiryTablesByFolderID(this.m_InquiryTableFolderDTO.FolderId, ResolveSurveyType());
 
                     // DTOs are sorted by Title before being wrapped, so the leaves are in title
-                    // order after loading.
-                    if (dtos.Count > 0)
-                    {
-                        InquiryTableLeavesSort sortRule = new InquiryTableLeavesSort();
-                        dtos.Sort(sortRule);
-                    }
+                    // order after loading; sorting an empty list leaves it unchanged.
+                    dtos.Sort(new InquiryTableLeavesSort());
 
                     foreach (var item in dtos)
                     {
@@ -132,22 +132,25 @@
         /// </summary>
         public bool ExistedInquiryTableWithName(string name)
         {
-            foreach (IInquiryTable leaf in leaves)
-            {
-                if (leaf.Title == name)
-                    return true;
-            }
-
-            return false;
+            return ExistedLeafWithTitle(name, null);
         }
 
         public bool ExistedSameNameInquiryTable(IInquiryTable inquiryTable)
+        {
+            return ExistedLeafWithTitle(inquiryTable.Title, inquiryTable);
+        }
+
+        /// <summary>
+        /// Looks for a loaded leaf with the given title, skipping the leaf equal to except when
+        /// except is not null.
+        /// </summary>
+        private bool ExistedLeafWithTitle(string title, IInquiryTable except)
         {
             foreach (IInquiryTable leaf in leaves)
             {
                 // The Equals test excludes the table being checked, so a table saved under its own
                 // unchanged title is not reported as a duplicate.
-                if (leaf.Title == inquiryTable.Title && !leaf.Equals(inquiryTable))
+                if (leaf.Title == title && (except == null || !leaf.Equals(except)))
                     return true;
             }
 
@@ -235,17 +238,10 @@
         public IFolder CreateFolder()
         {
             // Keys match case-insensitively. For parameters RootId=abc and SurveyType=2, the
-            // folder id abc is looked up and the new folder loads tables of type 2. surveyType is
-            // reset first, so a missing key leaves it empty.
-            string folderId = "";
-            surveyType = "";
-            foreach (var item in parameters)
-            {
-                if (item.Key.ToLower().Equals("rootid"))
-                    folderId = item.Value;
-                if (item.Key.ToLower().Equals("surveytype"))
-                    surveyType = item.Value;
-            }
+            // folder id abc is looked up and the new folder loads tables of type 2. A missing key
+            // yields an empty folder id or survey type.
+            string folderId = FindParameter("rootid");
+            surveyType = FindParameter("surveytype");
 
             InquiryTableFolderDTO dto = ServiceFactory.Instance.GetService<IBudgetCommonService>().FindInquiryTableFolderById(folderId);
             InquiryTableFolder folder;
@@ -266,6 +262,21 @@
             return folder;
         }
 
+        /// <summary>
+        /// Value of the parameter whose lower-cased key equals lowerKey; the last such parameter
+        /// wins, and an empty string is returned when none matches.
+        /// </summary>
+        private string FindParameter(string lowerKey)
+        {
+            string value = "";
+            foreach (var item in parameters)
+            {
+                if (item.Key.ToLower().Equals(lowerKey))
+                    value = item.Value;
+            }
+            return value;
+        }
+
         #endregion
         public class InquiryTableLeavesSort
             : IComparer<InquiryTableDTO>
